Only pages named "default" or "index" are reported under their folder. Sites whose landing pages have other names, such as "home", get an extra hierarchy level. Callers need a way to name further landing pages that roll up to their folder, while the built-in names keep working.

Today `ProcessUrlAndSetProperties` strips the extension from the last path segment. It then blanks that segment only when its lowercased value is in the static `DefaultPageNames` list. That list holds just "default" and "index". The constructor only takes a virtual path, so a caller has no way to add to it. A landing page called home.aspx is therefore treated as an ordinary page, not as the folder's index.

I want a second constructor that takes the path plus extra landing page names. The existing single-argument constructor chains to it with null, so `new OmnitureUrlProcessor("/promos/acme/default.aspx")` and the `HttpRequest` constructor resolve and behave exactly as before. I also considered making the static array settable. I rejected that because the array is shared across all requests, so one site's setting would leak into every other site. A per-instance list stays local. The instance field starts as `DefaultPageNames`, and the extra names are concatenated onto it rather than replacing it, so "default" and "index" always keep their meaning.

Edge cases:
- The list must be ready before `ProcessUrlAndSetProperties` runs, since the constructor calls it.
- The comparison lowercases the segment, so supplied names are lowercased too.
- Null or empty entries are dropped. An empty name would otherwise match a trailing-slash path's empty last segment, which is harmless but pointless.
- A null list means "no extras".

Tests should pin down three things. A custom name collapses to its folder. The built-in names still collapse when extras are given. Matching ignores case.

Example: "/promos/acme/home.aspx" now gives Prop1 "promos:acme" and Prop2 "promos:acme:home". That last value carries on to Prop3 through PageName. With "Home" passed as an extra name, the last segment becomes empty. Prop2 through PageName then all take the prefix value "promos:acme". "/promos/Acme/Summer/default.aspx?x=1" yields the same values as today on either constructor.

@@ -61,7 +61,19 @@
 		{
 		}
 
+		private string[] pageNamesReportedAsFolder = DefaultPageNames;
+
 		public OmnitureUrlProcessor(string virtualPath)
+			: this(virtualPath, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the processor, treating the given page names as folder landing pages in addition to the built-in ones.
+		/// </summary>
+		/// <param name="virtualPath">The path to report.</param>
+		/// <param name="additionalDefaultPageNames">Extra page names (without extension) reported under their folder.</param>
+		public OmnitureUrlProcessor(string virtualPath, string[] additionalDefaultPageNames)
 		{
 			if (string.IsNullOrEmpty(virtualPath))
 				throw new ArgumentNullException("virtualPath");
@@ -70,6 +82,11 @@
 			if (this.RequestPath.Contains("?"))
 			{
 				this.RequestPath = this.RequestPath.Substring(0, this.RequestPath.IndexOf("?"));
+			}
+
+			if (additionalDefaultPageNames != null)
+			{
+				this.pageNamesReportedAsFolder = DefaultPageNames.Concat(additionalDefaultPageNames.Where(n => !string.IsNullOrEmpty(n)).Select(n => n.ToLower())).ToArray();
 			}
 
 			this.ProcessUrlAndSetProperties();
@@ -84,8 +101,8 @@
 				pathSegments[pathSegments.Length - 1] = pathSegments.Last().Substring(0, pathSegments.Last().LastIndexOf("."));
 			}
 
-			// Override the 'default' value, so that default pages are reported under their folder.
-			if (DefaultPageNames.Contains(pathSegments.Last().ToLower()))
+			// Override the 'default' value (or any configured landing page), so that default pages are reported under their folder.
+			if (this.pageNamesReportedAsFolder.Contains(pathSegments.Last().ToLower()))
 			{
 				pathSegments[pathSegments.Length - 1] = string.Empty;
 			}
